The cloud login class repeats the same plumbing in almost every handler. Each one spells out its own hand-over to the UI dispatcher, seven sends build the same kind of notification with a token taken from the notify type, and the login call with the stored credentials is written three times. What each handler actually decides is hard to see, and a change to how notifications are posted or logins are started has to be repeated in every copy. Each of these steps should be stated once, with every message, token, order, thread and retry count staying exactly as it is today.

The handlers in this class make small decisions: was this the first login, is the retry limit reached, is anybody subscribed. Each decision is wrapped in a lot of ceremony. Nine times the code writes Application.Current.Dispatcher.BeginInvoke with a new Action around a short body, and in most of them that body is a single statement. Reading the failure handler means skipping braces to find the few words that differ between its sends: the notify type and, below the retry limit, the target and text.

Inside those wrappers there is a second layer of repetition. Seven sends construct a NotificationMessage with this as the sender, some target and some text, then pass an eNotifyType member converted with ToString as the token. The sender and the conversion never vary. Only three things do: the type, the target and the text. Those three are what a reader wants to see at each place, so they should be all that the place states.

The third repetition is the login itself. start_login_cloud is called with this.userId, this.password and an empty third argument in the retry worker, in the disconnect handler and at the end of Connect. The first two also raise connectCount immediately before the call. That pairing matters, because the failure handler compares connectCount with MaxConnectCount to decide when to give up. A future reconnect path that forgets the increment would retry without being counted.

I want four small private methods. RunOnUI queues an Action on the dispatcher, SendNotify builds and sends one message, StartLogin makes the login call with the stored credentials, and Reconnect raises the count and then calls StartLogin. None of them needs to be public. The login view model calls Connect with a user name and password, a base window calls DisConnect, and the main view model subscribes to the two server events, and all of that keeps its present shape.

The obvious shortcut is a single method that both queues and sends, taking the type, target and text as arguments. I decide against it because of the CloudResetConnectFail message. Its target is this.connectCount, and today that field is read inside the queued action, on the UI thread, at the time the message is sent. Passing it as an argument to a combined method would read it earlier, on whatever thread raised the failure.

A concrete case shows the difference. Suppose connectCount is 3 when a reconnect failure is raised, and the success handler's reset is already waiting in the dispatcher queue. Today the reset runs first, and the message then carries 0. With a combined method the argument would be fixed at 3 before queuing. With SendNotify called inside the lambda given to RunOnUI, the field is still read when the action runs, so the message carries 0 as before. In the ordinary case, with nothing pending, both forms send 3 with the limit as text.

The same reasoning covers the success handler, which reads the address and the access token from CommonResource.MultiUser inside the queued action. On a first login it does so only after MultiServerMainViewModel.CreateInstance has returned. I keep both reads in the lambda and after that call, so if creating the view model touches the shared user, the message still reflects it. And if creation throws, no message goes out, just as now.

The two branches of that handler send the same message under different tokens. I let a local variable start as CloudResetConnectSuccess and switch it to CloudConnectSuccess in the first-login branch, followed by a single send. With isFirstLogin true, the flag is cleared, the view model is created and CloudConnectSuccess is sent. With it false, only CloudResetConnectSuccess is sent. The reset of connectCount to 0 stays first in both cases.

For the disconnect handler the whole body is the increment plus the login call, so it becomes Reconnect handed to RunOnUI. If a session drops with connectCount at 0, the present code raises it to 1 on the UI thread and then starts the login, and Reconnect does the same two steps in the same order there. The retry worker keeps its Thread.Sleep and calls Reconnect directly, so its increment and login still happen on the worker thread after the wait. I do not route that call through the dispatcher, since that would move the login call to another thread.

The online and offline handlers keep their early return when nobody is subscribed, and they invoke the event inside the queued action exactly as before. There is a small gap there: a subscriber could detach between the check and the moment the action runs. Closing it would change behaviour, so it does not belong in a cleanup whose promise is that nothing observable moves.

In Connect, the two early failures keep their texts, their null target and their return statements. With an empty password, the present code queues a CloudConnectFail message whose target is null and whose text is "登陆账号、密码不能为空.", then leaves the worker before the credentials are stored. The new form queues the same message and leaves at the same point. The final login call goes through StartLogin, not Reconnect, because a login that the user asked for is not a reconnect attempt and must not raise the count.

On types, SendNotify takes its target as object, since the present calls pass a reason code, an integer, a string and null in that position. The three-argument NotificationMessage constructor of MVVM Light takes an object target and a string text, so the values probably reach it in the same form as now. The token is still the ToString of the eNotifyType member, which is what recipients register against, so every subscription keeps matching. RunOnUI hands the Action straight to BeginInvoke and still does not wait for it.

I also consider flattening the nested condition in the failure handler into an else-if chain. It would read slightly better, but it would reindent the whole retry worker for no reduction in repetition, and it would obscure the substitutions that matter. The comments about the progress message and the waiting worker stay true, so I keep them next to the code they explain. The rule about when fields are read deserves a comment on RunOnUI, because it is the one thing a later simplification could easily break.

Tests here should pin the message stream: for each outcome, the token, the target, the text and the fact that it arrives on the dispatcher thread. The cases worth having are first success, later success, first failure, a failure below the limit, a failure at the limit, and empty credentials. One more should change connectCount between queuing and dispatch and expect the later value. As the login object is created inside the private constructor, such tests probably need a seam first, and that is a separate piece of work. Until then the safeguard is comparing each call's three arguments with what it replaces.

@@ -126,23 +126,20 @@
 
                 // The counter reset and the messages run on the UI dispatcher, so Messenger
                 // recipients handle them on the UI thread.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                RunOnUI(() =>
                 {
                     this.connectCount = 0;
+                    eNotifyType notifyType = eNotifyType.CloudResetConnectSuccess;
                     if (isFirstLogin)
                     {
                         isFirstLogin = false;
                         // The main view model is created only on the first success, before
                         // CloudConnectSuccess is sent.
                         MultiServerMainViewModel.CreateInstance();
-
-                        Messenger.Default.Send(new NotificationMessage(this, CommonResource.MultiUser.ip, CommonResource.MultiUser.accessToken), eNotifyType.CloudConnectSuccess.ToString());
-                    }
-                    else
-                    {
-                        Messenger.Default.Send(new NotificationMessage(this, CommonResource.MultiUser.ip, CommonResource.MultiUser.accessToken), eNotifyType.CloudResetConnectSuccess.ToString());
-                    }
-                }));
+                        notifyType = eNotifyType.CloudConnectSuccess;
+                    }
+                    SendNotify(notifyType, CommonResource.MultiUser.ip, CommonResource.MultiUser.accessToken);
+                });
             });
 
             //登陆云失败
@@ -155,28 +152,19 @@
                 {
                     isFirstLogin = false;
 
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Messenger.Default.Send(new NotificationMessage(this, reason, tmp_error_msg), eNotifyType.CloudConnectFail.ToString());
-                    }));
+                    RunOnUI(() => SendNotify(eNotifyType.CloudConnectFail, reason, tmp_error_msg));
                 }
                 else
                 {
                     if (this.connectCount >= MaxConnectCount)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Messenger.Default.Send(new NotificationMessage(this, reason, tmp_error_msg), eNotifyType.CloudDisconnect.ToString());
-                        }));
+                        RunOnUI(() => SendNotify(eNotifyType.CloudDisconnect, reason, tmp_error_msg));
                     }
                     else
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // Carries the current attempt count and the limit, as a string, so
-                            // listeners can show progress.
-                            Messenger.Default.Send(new NotificationMessage(this, this.connectCount, MaxConnectCount.ToString()), eNotifyType.CloudResetConnectFail.ToString());
-                        }));
+                        // Carries the current attempt count and the limit, as a string, so
+                        // listeners can show progress.
+                        RunOnUI(() => SendNotify(eNotifyType.CloudResetConnectFail, this.connectCount, MaxConnectCount.ToString()));
 
                         //延时后再次重连
                         BackgroundWorker worker = new BackgroundWorker();
@@ -186,8 +174,7 @@
                         worker.DoWork += new DoWorkEventHandler((sender, e) =>
                         {
                             Thread.Sleep(ResetConnectTime);
-                            this.connectCount++;
-                            this.cloud_login.start_login_cloud(this.userId, this.password, "");
+                            Reconnect();
                         });
                         worker.RunWorkerAsync();
                     }
@@ -200,11 +187,7 @@
                 // A dropped session logs in again at once with the stored credentials, counting as
                 // one attempt. After a success isFirstLogin is false, so the result takes the
                 // reconnect branches.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.connectCount++;
-                    this.cloud_login.start_login_cloud(this.userId, this.password, "");
-                }));
+                RunOnUI(Reconnect);
             });
 
             cloud_login.event_server_online += new JRpc.LoginCloudBase.server_online((session_id) =>
@@ -213,24 +196,57 @@
                 // otherwise the handler runs on the UI thread.
                 if (null == OnServerOnLine) return;
 
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    OnServerOnLine(session_id);
-                }));
+                RunOnUI(() => OnServerOnLine(session_id));
             });
 
             cloud_login.event_server_offline += new JRpc.LoginCloudBase.server_offline((session_id) =>
             {
                 if (null == OnServerOffLine) return;
 
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    OnServerOffLine(session_id);
-                }));
+                RunOnUI(() => OnServerOffLine(session_id));
             });
         }
 
         #endregion 云连接
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Queues an action on the UI dispatcher and returns without waiting for it. Fields used
+        /// by the action are read when it runs, not when it is queued.
+        /// </summary>
+        private static void RunOnUI(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Sends one message with the name of the notify type as its token. Recipients run on the
+        /// calling thread, so call it inside RunOnUI.
+        /// </summary>
+        private void SendNotify(eNotifyType type, object target, string text)
+        {
+            Messenger.Default.Send(new NotificationMessage(this, target, text), type.ToString());
+        }
+
+        /// <summary>
+        /// Starts a login with the stored credentials.
+        /// </summary>
+        private void StartLogin()
+        {
+            this.cloud_login.start_login_cloud(this.userId, this.password, "");
+        }
+
+        /// <summary>
+        /// Counts one reconnect attempt, then starts it.
+        /// </summary>
+        private void Reconnect()
+        {
+            this.connectCount++;
+            StartLogin();
+        }
+
+        #endregion 辅助方法
 
         #region 创建实例
 
@@ -260,10 +276,7 @@
                 }
                 if (!CommonResource.IsLoginFrameLoaded)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Messenger.Default.Send(new NotificationMessage(this, null, "框架初始化失败."), eNotifyType.CloudConnectFail.ToString());
-                    }));
+                    RunOnUI(() => SendNotify(eNotifyType.CloudConnectFail, null, "框架初始化失败."));
                     return;
                 }
 
@@ -271,10 +284,7 @@
                 // credentials stay in place.
                 if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(password))
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Messenger.Default.Send(new NotificationMessage(this, null, "登陆账号、密码不能为空."), eNotifyType.CloudConnectFail.ToString());
-                    }));
+                    RunOnUI(() => SendNotify(eNotifyType.CloudConnectFail, null, "登陆账号、密码不能为空."));
                     return;
                 }
 
@@ -282,7 +292,7 @@
                 this.password = password;
 
                 // The outcome arrives later through the handlers set up in the constructor.
-                cloud_login.start_login_cloud(this.userId, this.password, "");
+                StartLogin();
             });
             worker.RunWorkerAsync();
         }
